Decoding an EquipMergeRe into an instance that already holds values can give a result nobody sent. A zero ret or pIndex is not written at all, so when the incoming message leaves one out, the instance keeps its earlier number. A successful merge can then read as the previous failure.

After a decode, both fields should hold exactly what the message says, with a missing field meaning 0. If decoding breaks off before the message ends, the instance should keep the values it had, not a mixture. The bytes on the wire must not change.

The encoding leaves zeros out. marshal writes ret behind tag 4 only when ret is nonzero, and pIndex behind tag 248 only when pIndex is nonzero, and then the closing zero byte. That is a sound way to save space, but it puts a duty on the reader: a field that does not turn up has to be taken as 0. The reader is the half that does not carry out its duty.

unmarshal calls init() and goes straight into its loop. init() has an empty body, so the call does nothing to the fields. Inside the loop, case 1 stores into ret, case 62 stores into pIndex, and case 0 returns. No path ever sets a field to 0 because it was absent. On a fresh instance nobody notices, since C# starts both integers at 0, and the header comment makes just that assumption when it speaks of a fresh instance.

Take an instance whose ret is -21 and whose pIndex is 7, and let it decode a message saying ret 0 and pIndex 0. Such a message is the single byte 0. Under the present lines the first tag read is 0, case 0 returns at once, and the instance still says -21 and 7. Under the new lines the same byte leaves it with 0 and 0, which is what the sender meant.

That difference matters for this bean in particular, because 0 is a meaningful result. The client's network code branches on arg.ret being 0, 1, -21 or -22, among others, so a stale -21 sends a good answer down a failure branch. The field most likely to be wrong after reuse is the one that goes unsent when its value is 0.

There is a second, smaller weakness in the same loop. The fields are written as they are read, so a message that stops half way leaves the instance half changed. Suppose an instance holds ret 1 and pIndex 7 and the stream carries tag 4 with the value 5, then ends without the zero byte. Today ret is already 5 while pIndex is still 7, a pair that belongs to no message. I expect the stream to throw when it runs out, though that is its own affair and should be confirmed there.

The obvious repair is to give init() a body that zeroes both fields, as the call is already in the right spot. I decide against it for two reasons. First, init() is public, and code elsewhere may call it on an instance that already carries a result; today that is harmless, and it should stay so. Second, clearing up front makes the interrupted case worse: an instance cleared and then abandoned would have ret 0, which is a result with its own branch in the handling code.

Calling reset() at the top does not work either. It clears ret only and its comment says that pIndex is kept, so a stale pIndex would survive. Widening reset() would break what it promises to whoever calls it. So I leave its behaviour alone and only add to its comment that a decode does not need it beforehand, since a reader could easily suppose that it does.

What I settle on is to decode into two local integers that start at 0 and to copy them into ret and pIndex when the closing zero byte is read. The starting value expresses the rule for missing fields, and the late copy means that only a complete message changes the instance. Both weaknesses go away with one small idea, and the loop keeps its shape. With the interrupted stream above, the instance still holds 1 and 7 afterwards.

Other inputs behave as before. If a field appears twice, the later value wins, because the local is overwritten just as the field was. Unknown ids still go to unmarshalSkipVar in the default branch. The low two bits of the tag are still handed to unmarshalInt as t. An instance that starts out with zeros ends with the same values as today for any complete message, so callers that decode into new objects see no difference.

A caller could notice two things. A value set on the instance before decoding, pIndex included, no longer shows through when the message omits it. And after a failed decode the fields are the old ones, not whatever had been read so far. Both are what is being asked for. It is still worth checking that no receiving code sets pIndex on a bean first and counts on finding it after unmarshal; probably none does, since any message with a nonzero pIndex already overwrites it.

marshal keeps its statements, so the bytes sent stay identical and a peer needs no change. I do want the rule stated where the zeros are dropped, because the two methods depend on each other through it. The header comment also needs mending: it gives the nonzero condition for ret but not for pIndex, and it ties the decoded 0 to a fresh instance. A line above init() should say that it clears nothing, as its name and its place in unmarshal suggest otherwise.

A test should pin down the reuse case first: an instance holding -21 and 7 that reads a lone zero byte must end at 0 and 0. Next comes a message with only one of the two fields, in each direction, to show that the other becomes 0. Then a stream cut off before its zero byte, where the old pair must survive the failure. Last, a round trip with both values nonzero, with one negative ret, to show that ordinary messages decode as they do now.

@@ -1,8 +1,9 @@
 /*
- * Carries one integer result, ret, in the tagged encoding. ret is written as tag 4 (field 1) when
- * nonzero, pIndex as tag 248, then a closing zero byte. A zero ret is sent as no field at all, so
- * a fresh instance decodes it as 0. unmarshal reads tags until the zero byte and skips ids it does
- * not know.
+ * Carries one integer result, ret, in the tagged encoding. ret is written as tag 4 (field 1) and
+ * pIndex as tag 248, each only when nonzero, then a closing zero byte. A zero value is sent as no
+ * field at all, so unmarshal takes a missing field as 0, also on an instance that was used before.
+ * unmarshal reads tags until the zero byte and skips ids it does not know. The instance changes
+ * only once that zero byte has been read.
  */
 using System;
 using LanraRel.Bean;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Clears ret only; pIndex is kept.
+        /// There is no need to call this before unmarshal, which replaces both fields.
         /// </summary>
         public void reset()
         {
@@ -70,6 +72,9 @@
         }
 
 
+        /// <summary>
+        /// Does nothing; in particular it does not clear ret or pIndex.
+        /// </summary>
         public void init()
         {
         }
@@ -83,27 +88,42 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
+            // Zero values are left out here; unmarshal has to read a missing field as 0.
             if(ret != 0) s.marshal1(4).marshal(ret);
             if (pIndex != 0) s.marshal1(248).marshal(pIndex);
             // This zero byte is what ends the loop in unmarshal.
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads one message up to its closing zero byte and replaces both ret and pIndex.
+        /// A field that the message does not carry becomes 0, whatever the instance held before.
+        /// If reading fails part way, ret and pIndex keep the values they had.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
+            // Collected here first, so that values from an earlier use cannot show through.
+            int newRet = 0;
+            int newPIndex = 0;
             for(;;)
             {
                 int v = s.unmarshalUInt1();
                 int t = v & 3;
                 switch(v >> 2)
                 {
-                case 0: return s;
+                case 0:
+                    // The message is complete, so its values can be taken over.
+                    ret = newRet;
+                    pIndex = newPIndex;
+                    return s;
                 case 1:
-                    ret = s.unmarshalInt(t);
+                    newRet = s.unmarshalInt(t);
                     break;
                 // Matches tag 248, which marshal writes for pIndex.
-                case 62:pIndex = s.unmarshalInt(t);break;
+                case 62:
+                    newPIndex = s.unmarshalInt(t);
+                    break;
                 default: s.unmarshalSkipVar(t);break;
                 }
             }
